The class can encrypt a file from disk straight to another file with a password, but it has no way to turn such a file back into plaintext on disk. Today a caller has to read the whole encrypted file into memory and go through the byte-array password overload, then write the result out themselves. I want file decryption with the same password that mirrors the file encryption and also streams the data. If the password is wrong or the file is damaged, the call should fail as the other decrypt paths do. It should not leave a truncated or garbled output file behind.

The file-encrypting overload takes an input path, an output path and a password. It opens the input for reading and creates the output. It derives a 32-byte key and then a 16-byte IV from one PasswordDeriveBytes over the password and the shared salt. It then pushes the input through a CryptoStream built on the Rijndael encryptor in 4096-byte reads. Closing the CryptoStream writes the padded final block and closes the output stream. The header comment promises that the class encrypts and decrypts files. Only the encrypt half exists, though: there is no three-path Decrypt beside it.

The gap is usable today, but only awkwardly. Rijndael.Create gives the same default mode and padding in the file overload and in the byte-array overload. The key and IV are derived in the same order in both. So a file produced by Encrypt(fileIn, fileOut, Password) can be read back with File.ReadAllBytes, passed to Decrypt(byte[], string), and written out again. That loads the whole ciphertext and the whole plaintext into memory. It also leaves every caller to write the same three lines, which undoes the point of the streaming encryptor.

What I want is a Decrypt(string fileIn, string fileOut, string Password) that is the exact mirror of the encrypting overload. The decrypting loop is the encrypting loop with CreateDecryptor in place of CreateEncryptor. Two copies of the same thirty lines would drift apart over time, so I want them in one place. I turn the body of the file Encrypt into a private TransformFile that takes the same three paths plus a bool saying which direction to go. The public Encrypt then becomes a single call with true, and the new Decrypt a call with false.

I considered a narrower helper that takes a ready ICryptoTransform and only does the file opening and the loop. The callers would then derive the key themselves. But that reorders the work. Today the file overload opens both files before it touches the password. A null password therefore surfaces only after the output file has been created, and a missing input file surfaces before the password is looked at. Keeping the whole original sequence inside TransformFile means encryption keeps exactly the order of file opening, key derivation, IV derivation and exceptions it has now. The only new line in that sequence picks the encryptor or the decryptor from the flag.

Decryption has one failure mode that encryption does not. The CryptoStream writes decrypted blocks to the output stream as it goes. With a wrong password or a corrupted file, the padding check usually fails only when cs.Close flushes the final block, and it throws a CryptographicException there. By then the output file already holds everything except the last block, as garbled bytes. Leaving that on disk would let a caller mistake it for a real result. So the public Decrypt wraps the call to TransformFile, catches CryptographicException, deletes fileOut and rethrows. The exception type stays the one that Decrypt(byte[], byte[], byte[]) already raises, and callers already expect it on a wrong password.

The deletion is safe because of how the streams are disposed. When CryptoStream's close throws during the final-block flush, it does not get as far as closing fsOut. However, fsOut is held by a using declaration inside TransformFile. That using declaration disposes fsOut as the exception leaves the helper, so by the time the catch in Decrypt runs, the handle is released and File.Delete can remove the file. I keep the catch in the public method rather than inside the helper. The helper's streams are then certainly closed, and encryption keeps its current behaviour of never deleting anything.

Other failures are deliberately left alone. If fileIn does not exist, the FileNotFoundException comes from opening fsIn. That happens before fsOut is created, so there is nothing to clean up and the exception passes through untouched. If fileIn and fileOut are the same path, creating fsOut fails with an IOException against the read handle. That is not a CryptographicException either, so the input file is never deleted. Only a failure during the decryption itself removes the output.

The padding check is not a guarantee. With a wrong key there is still a small chance that the last block happens to look like valid padding. In that case Decrypt completes and writes garbage, exactly as the byte-array and string overloads would. The doc comment therefore says "usually", matching the wording already used in the byte-array Decrypt, and claims no more than that.

Here is a worked example. Take a 10,000-byte file. Encrypting reads 4096, 4096, 1808 and then 0 bytes. Because 10,000 is an exact multiple of 16, the padding adds a full block and the output is 10,016 bytes. That is true today and stays true, since the encrypting path is unchanged in substance. Today, decrypting that output with the file API is impossible. With the new overload it reads 4096, 4096, 1824 and 0 bytes, strips the padding on close, and leaves a 10,000-byte file identical to the original.

An empty input is the other edge case. Encrypting it produces 16 bytes, one block of pure padding. Decrypting those 16 bytes with the right password gives an empty file. With a wrong password the final block almost always fails the padding check, so Decrypt throws CryptographicException and the empty output file it created is gone afterwards.

The comments inside the loop have to follow the move. The loop comment says each pass encrypts up to 4096 bytes, which is no longer the whole story, so it becomes "encrypts or decrypts". The comment before cs.Close says only that closing writes the padded final block. It now also notes that in the decrypting direction this is where the padding check throws, and that fsOut is still closed by its using declaration. The header comment gains a sentence pairing the two file overloads, in the same way it already pairs Encrypt(string) with Decrypt(string).

On compatibility: the names and signatures of every existing overload stay as they are. Decrypt(string) and Decrypt(string, string) keep their one- and two-argument shapes and cannot collide with a three-string overload. One subtle point is a call like Decrypt(null, null, null). It would have bound to the byte-array key overload and would now be ambiguous, the same ambiguity Encrypt already has with its two three-argument overloads. Real callers pass typed values, so that is acceptable. No stored format changes: the salt, the derivation order and the cipher settings are untouched, so existing encrypted strings, byte arrays and files still read back.

A test should round-trip a file larger than one buffer, such as the long fixture the encrypt tests already use, and a very short one, through Encrypt and then the new Decrypt, and compare bytes. It should also decrypt the encrypted file with Decrypt(File.ReadAllBytes(...), pw) to pin that both paths agree on the format. Finally, it should assert that a wrong password throws a CryptographicException and that the output path no longer exists afterwards.

@@ -4,7 +4,9 @@
  * the CryptoStream work. The password overloads derive a 32-byte key and then a 16-byte IV from
  * one PasswordDeriveBytes instance and pass them down. String overloads encode text as UTF-16 and
  * carry ciphertext as Base64, and the one-argument overloads use privateKey as the password, so
- * text from Encrypt(string) is read back with Decrypt(string).
+ * text from Encrypt(string) is read back with Decrypt(string). A file written by
+ * Encrypt(fileIn, fileOut, Password) is read back with Decrypt(fileIn, fileOut, Password); both
+ * stream the file through in 4096-byte chunks instead of loading it whole.
  */
 using System;
 using System.Text;
@@ -72,6 +74,36 @@
         public static void Encrypt(string fileIn,
            string fileOut, string Password)
         {
+            TransformFile(fileIn, fileOut, Password, true);
+        }
+
+        /// <summary>
+        /// Reads back a file written by Encrypt(fileIn, fileOut, Password) with the same password.
+        /// A wrong password or a damaged file usually fails the padding check with a
+        /// CryptographicException; fileOut is then deleted so no truncated, garbled output is left.
+        /// </summary>
+        public static void Decrypt(string fileIn,
+           string fileOut, string Password)
+        {
+            try
+            {
+                TransformFile(fileIn, fileOut, Password, false);
+            }
+            catch (CryptographicException)
+            {
+                File.Delete(fileOut);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the file overloads: opens both files, derives the 32-byte key and then the
+        /// 16-byte IV exactly as the other password overloads do, and streams fileIn through the
+        /// encryptor or decryptor into fileOut.
+        /// </summary>
+        private static void TransformFile(string fileIn,
+           string fileOut, string Password, bool encrypt)
+        {
             using FileStream fsIn = new FileStream(fileIn,
                FileMode.Open, FileAccess.Read);
             using FileStream fsOut = new FileStream(fileOut,
@@ -80,19 +112,22 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
+            ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
             CryptoStream cs = new CryptoStream(fsOut,
-               alg.CreateEncryptor(), CryptoStreamMode.Write);
+               transform, CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
-            // Each pass encrypts up to 4096 bytes; the last pass reads 0 bytes, writes nothing and
-            // ends the loop.
+            // Each pass encrypts or decrypts up to 4096 bytes; the last pass reads 0 bytes, writes
+            // nothing and ends the loop.
             do
             {
                 bytesRead = fsIn.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
-            // Closing the CryptoStream writes the padded final block and also closes fsOut.
+            // Closing the CryptoStream writes the padded final block and also closes fsOut. When
+            // decrypting, this is where the padding check usually fails with a CryptographicException
+            // for a wrong password or a damaged file; fsOut is then closed by its using declaration.
             cs.Close();
             fsIn.Close();
         }
